The culture checks pin only one comma-decimal culture, de-DE. Other cultures break number parsing in other ways. fr-FR groups digits with a space, and sv-SE can write the minus sign as a different character. Neither is covered.

Loading the sample file is never checked under a foreign culture either. The shared sample is loaded under whatever culture the test runner happens to use, so a culture-dependent parse in the loading path would go unnoticed.

The number-parsing rules should be exercised across several such cultures, for inline snippets, for negative rotations and for the full sample. A failure in one culture must not leak a changed thread culture into other tests.

The class loads the sample in its constructor. That runs before any test body, so the scene, node rotation, vertex positions and normals of the sample are always parsed under the runner's ambient culture. On most build machines that culture is probably en-US or invariant, where a dot is the decimal separator anyway. A parser that wrongly leaned on the current culture would pass every sample-based test there and only fail for users elsewhere.

Only one test switches the culture at all. ReadsNumbersSplitByAnyWhiteSpaceUnderACommaDecimalCulture saves CultureInfo.CurrentCulture, sets it to new CultureInfo("de-DE"), and then builds an inline ColladaGeometry and a ColladaSceneNodeRotate. It restores the saved culture in a finally block. That is a good check, but it covers one culture and only the inline path.

de-DE differs from the invariant culture only in swapping comma and dot. Other cultures differ in ways a parser could trip over separately. fr-FR uses a comma for decimals and a space-like character as the group separator, which matters if a parser ever splits or trims on culture data. sv-SE uses a comma for decimals too, and on ICU-backed runtimes its negative sign can be a character other than the ASCII hyphen. A parser that used the current culture's NumberFormatInfo would then reject "-1" outright instead of misreading it.

Since many values in the sample and the snippets are negative or fractional, -1 and -0.5 being the obvious ones, both traps are real for this data.

I want one list of cultures that both culture tests share, rather than repeating three InlineData attributes on each. xUnit's MemberData already lives in the Xunit namespace the file imports. A static CommaDecimalCultures property returning IEnumerable<object[]> needs only System.Collections.Generic, which is already imported for the Queue in the primitive test. New cultures then go into one place, and the doc comment on that property is the natural spot to say why each culture is in the list.

The save-set-restore dance also moves into a private static helper, WithCulture(string name, Action body). It captures the current culture, assigns the new one, runs the body in a try, and restores the captured culture in finally. With two tests needing it, duplicating the try/finally would invite one of them to drift, for instance forgetting the restore.

The file header promises that a failed assertion leaves other tests unaffected. The helper keeps that promise in one spot. Assertion exceptions thrown inside the lambda still propagate out of WithCulture after finally has run, so xUnit reports them exactly as before.

I considered making the culture a constructor concern, loading the sample inside a culture switch for every test. That would change what the existing sample tests mean and tie them all to one culture. A separate theory that builds its own ColladaFile inside WithCulture is more honest. It leaves the constructor's ambient-culture load alone and adds the foreign-culture load as its own case, run once per culture in the list.

That new test loads "Plane.dae" into a fresh ColladaFile. It checks every number the sample carries: the rotation (0, 0, 1, 90), the twelve position floats, the indices 0, 1, 2, 0, 2, 3, the normals array (0, 0, 1), and the six zero normal indices. The expected values are copied from the existing sample assertions, so the test states that the culture changes nothing.

The existing culture test becomes a MemberData theory. I can keep its body lines untouched. Once the body sits in a lambda opened at the same indentation as the old try, the statements stay at their present indent. Only the opening, where the culture was saved and switched, and the closing finally change shape. The comment that spoke only of de-DE is false once fr-FR and sv-SE run too, so it gets rewritten to name what each culture stresses.

I also sharpen the rotate side with a negative case. Today the only inline rotate is "0  0\n1 0.5", which carries no minus sign at all, so the sv-SE concern is untested for rotations. I add a ColladaSceneNodeRotate with sid "n" and text "-0.5\t0 -1 -45.25", expecting X -0.5, Y 0, Z -1 and Angle -45.25. Under the current lines nothing exercises this input. Under the new lines, in sv-SE, it fails if the parser consults the culture's minus sign, and passes with an invariant parse.

Both -0.5 and -45.25 are exactly representable as floats, so exact equality is safe. The tab between the first two values keeps the whitespace theme of the test. The sample test already shows that an axis of (0, 0, 1) comes back verbatim, so I expect the negative axis to come back unnormalised too. That is probably how the rotate parser behaves, and the assertion will pin it down.

To trace two inputs: under the present code, the inline float_array " -1 -0.5  0\n1\t0.5 0 " is checked only under de-DE and should give -1, -0.5, 0, 1, 0.5, 0. Under the new code, the same array is checked three times, under de-DE, fr-FR and sv-SE, and must give those same six floats each time. The sample load that today happens only under the runner's culture now also happens under each of the three, yielding the Angle of 90 and the -0.5 y coordinates listed above.

Theory cases are separate test instances, so each run still gets its own constructor-loaded sample and its own restore. The culture name strings are passed into WithCulture and constructed there, so an unknown culture on a stripped-down runtime would surface as a failure of that single case rather than of the whole class. Finally, the header comment's sentence about "the culture test" and its finally block becomes plural and mentions the several cultures, so it stays true.

@@ -2,8 +2,9 @@
  * Checks ColladaFile against the Plane.dae sample, which holds one scene with a rotated node and a
  * two-triangle plane, and checks the triangle, geometry and rotate parsers against inline XML.
  * xUnit builds a new class instance for each test, so the constructor loads the sample afresh
- * every time and tests share no parsed state. The culture test restores the thread culture in a
- * finally block, so a failed assertion there leaves the other tests unaffected.
+ * every time and tests share no parsed state. The culture tests run once per comma-decimal culture
+ * and restore the thread culture in a finally block, so a failed assertion there leaves the other
+ * tests unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,42 @@
 		/// </summary>
 		private const string Namespace = "xmlns=\"http://www.collada.org/2005/11/COLLADASchema\"";
 
+		/// <summary>
+		/// Cultures whose number formats differ from the invariant one. All write decimals with a
+		/// comma, fr-FR also groups digits with a space-like character and sv-SE can write the
+		/// minus sign as a character other than the ASCII hyphen.
+		/// </summary>
+		public static IEnumerable<object[]> CommaDecimalCultures => new[]
+		{
+			new object[] { "de-DE" },
+			new object[] { "fr-FR" },
+			new object[] { "sv-SE" },
+		};
+
 		private ColladaFile File { get; set; }
 
 		public ColladaFileTests()
 		{
 			this.File = new ColladaFile();
 			this.File.Load("Plane.dae");
+		}
+
+		/// <summary>
+		/// Runs the body with the named culture as the thread culture and restores the previous
+		/// culture afterwards, even when an assertion in the body fails.
+		/// </summary>
+		private static void WithCulture(string name, Action body)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
 		}
 
 		[Fact]
@@ -120,14 +151,13 @@
 			Assert.True(Task.Run(() => unknown.ParsePrimitive(new Queue<int>(new[] { 0, 1 }))).Wait(TimeSpan.FromSeconds(10)));
 		}
 
-		[Fact]
-		public void ReadsNumbersSplitByAnyWhiteSpaceUnderACommaDecimalCulture()
-		{
-			var culture = CultureInfo.CurrentCulture;
-			// de-DE writes decimals with a comma, so -0.5 must parse the same whatever the current
-			// culture is.
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-			try
+		[Theory]
+		[MemberData(nameof(CommaDecimalCultures))]
+		public void ReadsNumbersSplitByAnyWhiteSpaceUnderACommaDecimalCulture(string cultureName)
+		{
+			// Each culture writes decimals with a comma, and some also group digits or write the
+			// minus sign differently, so -0.5 must parse the same whatever the current culture is.
+			WithCulture(cultureName, () =>
 			{
 				// Both the float array and the p element mix double spaces, newlines and a tab,
 				// with padding at both ends.
@@ -143,11 +173,34 @@
 
 				var rotate = new ColladaSceneNodeRotate("<rotate " + Namespace + " sid=\"r\">0  0\n1 0.5 </rotate>");
 				Assert.Equal(new[] { 0f, 0f, 1f, 0.5f }, new[] { rotate.X, rotate.Y, rotate.Z, rotate.Angle });
-			}
-			finally
-			{
-				CultureInfo.CurrentCulture = culture;
-			}
+
+				// Negative components and a negative fractional angle keep both sign and digits.
+				var negative = new ColladaSceneNodeRotate("<rotate " + Namespace + " sid=\"n\">-0.5\t0 -1 -45.25</rotate>");
+				Assert.Equal(new[] { -0.5f, 0f, -1f, -45.25f }, new[] { negative.X, negative.Y, negative.Z, negative.Angle });
+			});
+		}
+
+		[Theory]
+		[MemberData(nameof(CommaDecimalCultures))]
+		public void LoadsTheSampleTheSameUnderACommaDecimalCulture(string cultureName)
+		{
+			// The constructor loads the sample under whatever culture the runner uses, so this
+			// loads it again with a comma-decimal culture in force and checks every number it
+			// carries against the values the other sample tests expect.
+			WithCulture(cultureName, () =>
+			{
+				var file = new ColladaFile();
+				file.Load("Plane.dae");
+
+				var rotate = file.GetScenes().Single().GetGeometryNodes().Single().Transformations.Single();
+				Assert.Equal(new[] { 0f, 0f, 1f, 90f }, new[] { rotate.X, rotate.Y, rotate.Z, rotate.Angle });
+
+				var geometry = file.GetGeometries().Single();
+				Assert.Equal(new[] { -1f, -0.5f, 0f, 1f, -0.5f, 0f, 1f, 0.5f, 0f, -1f, 0.5f, 0f }, geometry.GetVertices().SelectMany(v => v));
+				Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, geometry.GetVertexIndices());
+				Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, geometry.Triangle.Inputs[1].Indices);
+				Assert.Equal(new[] { 0f, 0f, 1f }, geometry.Sources.Last().Array.Array);
+			});
 		}
 	}
 }
